Once a request has been sent there is no way to give up on it. A screen that closes during a long font download still has its handler called later with progress and a result nobody wants, and the transfer runs to its end. Callers should be able to abandon a request at any time. After that no hook or handler may be called, the transfer should stop, and code waiting on the request must see it as failed and be able to tell this from a timeout. An abandoned request is finished for good: sending it again does nothing. Requests that are never abandoned behave as today.

Today Send starts a coroutine on ApiRequestRunner and returns nothing the caller can hold on to. From then on the request belongs to the runner, not to the object that asked for it. The worker side is just as closed: Task.Run starts Fetch without a token, and neither SendAsync nor ReadAsync is given one, so nothing outside can tell the transfer to stop.

The waiting loop has only one way out, which is task.IsCompleted. The WaitUntil predicate wakes for two reasons, the task ending or downloaded differing from reported, and neither depends on whether anybody still wants the answer. A caller that has moved on can at best ignore the calls it keeps receiving.

The need is real for this program, because one of the requests built on this class downloads the default font as raw bytes. That is the kind of transfer a user may walk away from. The login and account requests are short, but they too can be left behind when a screen changes.

Take a 40000-byte body that arrives as reads of 16384, 16384 and 7232 bytes, with a frame between reads. Under the present lines the loop reports 16384, then 32768, then 40000, and the result follows. If the screen closes right after the first report, nothing changes in that sequence. With cancellation in place, a Cancel call after the 16384 report wakes the predicate at its next check, the loop breaks before comparing downloaded with reported, and 16384 is the last number the handler ever sees.

I want a CancellationTokenSource in the request, with public Cancel and IsCanceled methods over it. The token is the standard way into all three places that matter here: Task.Run, SendAsync and ReadAsync each accept one. The alternative that the code suggests is to keep the Coroutine and call StopCoroutine on the runner. That would silence the callbacks but leave Fetch downloading. It would also strand any other coroutine that yields on Run, since that path never goes through Send.

The loop must not rely on the task noticing the token quickly. How promptly a pending read reacts depends on the stream underneath, and ReadAsStreamAsync is called without a token. So the loop condition and the WaitUntil predicate both test the token themselves. The coroutine lets go at its next check, and Fetch winds down on its own time on the thread pool, where the using block around the response still disposes it.

Passing the token to Task.Run as well covers a case that is easy to miss. If Cancel is called from OnSendBefore, the coroutine starts with a token that is already canceled. Task.Run then returns a canceled task without invoking the delegate, so Fetch never runs and no message goes out. The loop body is skipped and the code lands directly in the new branch.

That branch has to come before the test for a faulted or canceled task. The existing mapping turns a canceled task into RequestError.TimedOut, which is right when the HTTP client itself gives up but wrong when the caller did. I set isError and use RequestError.Error, and IsCanceled is what tells the cases apart. A dedicated enum value would read better, but RequestError is declared elsewhere, and other code probably switches on it. The comment above the mapping needs a word too, because it now speaks only of cancellations that did not come from Cancel.

Setting isError matters even though the callbacks are suppressed. The authenticated base class overrides Execute, yields on the base version and then checks IsError or a status other than 401 before going further. With isError true, it leaves at that check instead of treating the abandoned attempt as something to repeat. Any coroutine that yields on Run gets a definite failure in the same way.

Suppressing the hooks as well as the handler is deliberate. Run picks a hook from IsSuccess, so without a check a canceled request would count as an API failure. RefreshApi overrides OnApiFailure, probably to react to a session that cannot be renewed, and a user leaving a screen is no such event. So Run stops after Execute when the token is canceled, and SendCoroutine checks again after Run, which also covers a cancel made from inside a hook.

The price of silence is that a handler which put up a loading indicator in OnSendBefore gets no closing call. I accept that, because the code calling Cancel is the code that knows the wait is over and can tidy up by itself. The other choice, calling the failure callback, would probably make existing handlers show an error message for something the user did on purpose.

I make cancellation permanent for the object. If Send created a new source each time, a Cancel followed at once by Send would leave the old coroutine alive for another frame, and it would write isError over the state of the new attempt. With one readonly source, a canceled request can never come back, and Send returns before OnSendBefore so no indicator is shown for a request that will not go out. Anyone who wants to retry builds a new request. The source uses no timer and no wait handle, so leaving it to the garbage collector is fine.

One thing is still to be checked: what the authenticated class does when Cancel arrives while it is renewing a login. The outer token does not reach that inner request, so the renewal runs to its end. A further base Execute after it then gets an already canceled token, starts no Fetch and marks the request failed. The user of the class hears nothing either way, which is what matters most here.

A test should pin down several things. Cancel during a slow body gives no further progress and no hook or handler call, with IsError and IsCanceled both true. Cancel before Send leaves OnSendBefore uncalled. Cancel inside OnSendBefore produces no traffic. A request that is never canceled still reports the running total and its result, and a timeout raised by the client still gives TimedOut with IsCanceled false. Calling Cancel after the result has been delivered should leave the stored response alone, although IsCanceled then returns true and the object cannot be sent again.

@@ -4,7 +4,8 @@
  * forwards download progress to the handler each frame. When the task ends, Execute stores the
  * status and raw bytes, then either parses them with TParser or, for other statuses, reads an
  * error code from the body. Run picks the success or failure hook from IsSuccess, and
- * SendCoroutine then calls the matching handler method.
+ * SendCoroutine then calls the matching handler method. Cancel ends a request early: Execute stops
+ * waiting and marks it as failed, and from then on no hook or handler method is called.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Selririx.Api;
 using Selririx.Moefan.Managers;
@@ -48,6 +50,11 @@
         /// value after a later success.
         /// </summary>
         private RequestError requestError;
+        /// <summary>
+        /// One source for the whole life of the request, never replaced. A canceled request
+        /// therefore stays canceled, and a late coroutine cannot disturb a newer attempt.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public ApiRequestBase()
         {
@@ -83,8 +90,31 @@
             return requestError;
         }
 
+        // リクエストを取り消す。以後、フックもハンドラも呼ばれない
+        // 取り消したリクエストは再送できないので、必要なら新しく作る
+        public void Cancel()
+        {
+            // Only signals the token. Execute notices it at its next check and Fetch stops on the
+            // worker side. A response that has already been stored is left as it is.
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. It tells a deliberate cancellation apart from the
+        /// other failures for which IsError returns true.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return cancellation.IsCancellationRequested;
+        }
+
         public void Send()
         {
+            // A canceled request never goes out, so the handler must not be told that it does.
+            if (IsCanceled())
+            {
+                return;
+            }
             // OnSendBefore runs synchronously on the caller, before any network work starts.
             if (ApiRequestHandler != null)
             {
@@ -99,6 +129,12 @@
         {
             yield return Run();
 
+            // Checked again after Run, because a hook may have called Cancel.
+            if (IsCanceled())
+            {
+                yield break;
+            }
+
             // Without a handler, the hooks inside Run have still run; only the handler callbacks
             // are skipped.
             if (ApiRequestHandler == null)
@@ -121,6 +157,13 @@
             // Yielding the nested iterator makes Unity run Execute to completion before a hook is
             // chosen. Other coroutines can yield on Run to get the hooks without the handler.
             yield return Execute();
+
+            // Giving up on a request is not an API failure, so neither hook runs. Coroutines that
+            // yield on Run can still look at IsError and IsCanceled.
+            if (IsCanceled())
+            {
+                yield break;
+            }
 
             if (IsSuccess())
             {
@@ -151,15 +194,25 @@
             var progress = new Progress();
             // Fetch runs on the thread pool, so the coroutine only polls and never blocks the
             // frame.
-            var task = Task.Run(() => Fetch(message, progress));
+            // With a token that is already canceled, Task.Run does not start Fetch at all.
+            var token = cancellation.Token;
+            var task = Task.Run(() => Fetch(message, progress, token), token);
 
             var reported = 0;
-            while (!task.IsCompleted)
-            {
-                // Resumes on the first frame where the task has ended or new bytes have arrived.
+            // The token is tested here as well as in Fetch, so a read that is slow to react to the
+            // cancellation does not hold up the coroutine.
+            while (!task.IsCompleted && !token.IsCancellationRequested)
+            {
+                // Resumes on the first frame where the task has ended, new bytes have arrived or
+                // the request has been canceled.
                 // Progress is reported at most once per frame with the cumulative count: if the
                 // count goes from 0 to 32768 between checks, the handler sees 32768 once.
-                yield return new WaitUntil(() => task.IsCompleted || progress.downloaded != reported);
+                yield return new WaitUntil(() => task.IsCompleted || token.IsCancellationRequested || progress.downloaded != reported);
+                // Bytes that arrived before the cancellation are no longer reported.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 if (progress.downloaded != reported)
                 {
                     reported = progress.downloaded;
@@ -170,10 +223,20 @@
                 }
             }
 
+            // Comes before the fault check, so that a deliberate cancellation is not taken for a
+            // timeout. The task may still be running here; its result is dropped.
+            if (token.IsCancellationRequested)
+            {
+                isError = true;
+                requestError = RequestError.Error;
+                yield break;
+            }
+
             if (task.IsFaulted || task.IsCanceled)
             {
                 isError = true;
-                // A canceled task, or one whose inner exception is a TaskCanceledException, maps
+                // Cancel was handled above, so a cancellation seen here was not asked for. A
+                // canceled task, or one whose inner exception is a TaskCanceledException, maps
                 // to TimedOut; any other exception maps to Error.
                 requestError = task.IsCanceled || task.Exception.InnerException is TaskCanceledException ? RequestError.TimedOut : RequestError.Error;
                 Debug.Log("Request Error. " + uri + " " + (task.IsCanceled ? "Canceled" : task.Exception.InnerException.Message));
@@ -247,12 +310,13 @@
             return message;
         }
 
-        private static async Task<Result> Fetch(HttpRequestMessage message, Progress progress)
+        private static async Task<Result> Fetch(HttpRequestMessage message, Progress progress, CancellationToken token)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the length is known
             // before the body streams in and progress can grow during the download. The using
             // block disposes the response once the body has been copied.
-            using (var res = await ApiRequestRunner.Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead))
+            // A cancellation leaves the block by exception, which disposes the response too.
+            using (var res = await ApiRequestRunner.Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 // -1 when the server sends no Content-Length, which is passed unchanged to
                 // OnProgress as the total.
@@ -263,7 +327,7 @@
                 int read;
                 // Reads up to 16384 bytes at a time. downloaded is a running total, so a
                 // 40000-byte body ends at 40000 however the reads split.
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
                     memory.Write(buffer, 0, read);
                     progress.downloaded += read;
